Extracting an archive into a folder that already holds some of its files replaces those files without any way to prevent it. Callers who re-run an extraction, for example to add new laws without discarding local corrections, cannot choose to keep what is there or to stop when a name clashes. The extractor should let the caller choose what happens to an existing file: replace it, leave it and go on, or fail with an error. Calls that pass only the archive, folder and password should keep replacing files exactly as they do now.

Today `UnZip` takes the archive path, the destination folder and a password. It walks the entries with `GetNextEntry`, resolves each name with `Path.Combine`, checks the result against the root, and either creates a directory or writes the file. The write goes through `File.Create(fileName)`. The comment above that call already admits that it overwrites any existing file with the same name. There is no branch anywhere in the method that looks at whether the target exists, so the only behaviour on offer is silent replacement.

That is a real gap for a tool whose job is to unpack law collections into a working folder. A second extraction over an earlier one wipes any local change to a file that happens to share a name with an entry. The caller has no way to say "only add what is missing" or "tell me if something clashes". The caller could check the folder beforehand, but it would have to open the archive itself to learn the entry names and repeat the path resolution. That duplicates the loop this method already runs.

I want the caller to pick one of three outcomes for an existing file: replace it (today's behaviour), keep it and move on to the next entry, or stop with an exception. A plain boolean would cover the first two, but the third is the one a careful caller most likely wants when clashes should not happen at all. So I am using a small public enum, `ExistingFileMode`, with the values `Overwrite`, `Skip` and `Throw`, declared in the same namespace just before the class. Callers have to type this name, so it belongs in the public surface.

The existing three-argument `UnZip` must keep its signature and its result. Calls like `UnZipClass.UnZip(dir + "\\laws.zip", dir + "\\out", "secret")` exist in the program's tests and must still compile and overwrite as before. I am turning that method into a one-line forwarder that calls a new four-argument overload with `ExistingFileMode.Overwrite`. The body moves into the overload unchanged apart from the new check. I prefer an overload to an optional parameter because an optional parameter would change the compiled signature that other assemblies bind to, while the overload leaves the old entry point exactly as it is.

The check goes in the file branch, after the directory-entry branch has already `continue`d and before `Directory.CreateDirectory(Path.GetDirectoryName(fileName))`. Putting it before the folder creation means that a skipped or rejected entry does not even create its parent folder. In `Skip` mode that matters little, because the parent must already exist for the file to exist. For `Throw` it keeps the side effects of the failing entry to none. The test is `File.Exists(fileName)`. A directory sitting where a file should go makes `File.Exists` return false, so such an entry falls through to `File.Create` and fails the way it does today. I am not changing that.

For `Skip` the code simply `continue`s. The entry's data has not been read. Moving on is safe because `ZipInputStream.GetNextEntry` closes the current entry and advances past whatever remains of it before reading the next header. That is the same mechanism that lets the directory branch and the rejected-path branch `continue` today without reading anything.

For `Throw` I raise an `IOException` whose message names the target file: "The file already exists: " followed by `fileName`. `System.IO` is already imported, so no new `using` is needed. The surrounding `catch (Exception) { throw; }` passes it on unchanged, and the `finally` block closes `streamWriter` and `s` as it does for any other failure. The comment in the catch lists a wrong password, a damaged archive or a write error. An existing file in `Throw` mode is a fourth cause, so I am extending that comment rather than leaving it incomplete.

`Throw` does not roll anything back. Entries before the clashing one are already on disk when the exception leaves. Take an archive with `a.txt`, then `b.txt`, extracted into a folder that already holds `b.txt`. In `Throw` mode, `a.txt` is written, then the exception names `b.txt`, and later entries are never reached. I accept this and say so in the parameter documentation, since undoing writes would mean buffering or pre-scanning the whole archive. That would be a much larger change than this option warrants.

Here is a concrete run. Suppose `dir\out` already contains `laws.txt` with a local edit, and `laws.zip` holds `laws.txt` and `new.txt`. Under the present code, or the three-argument call after this change, both files are written, and the local edit in `laws.txt` is gone. With `ExistingFileMode.Skip`, `laws.txt` keeps its edited content and `new.txt` is created. With `ExistingFileMode.Throw`, whether `new.txt` appears depends on order. If `laws.txt` comes first, the call fails with "The file already exists: " plus the combined path, and `new.txt` is not written.

One subtlety concerns passwords. `Skip` mode never reads data from a skipped entry. An archive whose files all already exist may therefore complete without any decryption happening through `Read`, so a wrong password might go unnoticed in that mode. Whether advancing past an encrypted entry still validates the password inside the library has to be checked. Either way, this only affects `Skip` calls, and the existing wrong-password case runs into a fresh folder with the default mode, so it still throws as before.

Several things stay exactly as they are: the path-containment test through `IsInsideFolder`, the directory-entry branch, the 2048-byte copy loop and the early return for a missing archive. The `File.Create` comment stays accurate, but I am noting that the call is now reached only in `Overwrite` mode or when no file exists. The header comment at the top of the file describes the method's behaviour, so I am adding a sentence about how existing files are handled.

A test should pin down all three modes against a folder that already holds one of the archive's files with known content. In `Overwrite` mode the content is replaced. In `Skip` mode the old content survives and the other entries are still extracted. In `Throw` mode an `IOException` escapes and the archive is closed afterwards, so it can be deleted. A further case should confirm that the three-argument call still overwrites, so the default never drifts.

I also considered adding a "replace only if older" mode based on `theEntry.DateTime`. Timestamps in archives are often unreliable, and that would also require setting write times on extracted files, which is a separate feature. The three modes cover the need as it stands in the code today.

@@ -2,7 +2,9 @@
  * Extracts a zip archive, which may be password protected, into a destination folder using
  * SharpZipLib's ZipInputStream. Entries are read one after another. Directory entries create
  * folders, and file entries are copied in 2048-byte chunks into new files once their resolved path
- * has been checked against the destination root. A missing archive returns without doing anything.
+ * has been checked against the destination root. A file that already exists in the destination is
+ * replaced, kept, or reported as an error, depending on the ExistingFileMode the caller passes; the
+ * three-argument overload replaces it. A missing archive returns without doing anything.
  * Errors while reading or writing are passed on after the streams are closed.
  */
 using System;
@@ -13,6 +15,19 @@
 
 namespace LawSearchSystem.Core
 {
+    /// <summary>
+    /// What UnZip does when an entry's target file already exists in the destination folder.
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>Replace the existing file with the entry's content.</summary>
+        Overwrite,
+        /// <summary>Keep the existing file and go on with the next entry.</summary>
+        Skip,
+        /// <summary>Stop extracting and throw an IOException naming the file.</summary>
+        Throw
+    }
+
     public class UnZipClass
     {
         /// <summary>
@@ -21,7 +36,21 @@
         /// <param name="FileToUpZip">待解压的文件</param>
         /// <param name="ZipedFolder">指定解压目标目录</param>
         /// <param name="Password">密码</param>
+        /// <remarks>Files that already exist in the destination are overwritten.</remarks>
         public static void UnZip(string FileToUpZip, string ZipedFolder, string Password)
+        {
+            UnZip(FileToUpZip, ZipedFolder, Password, ExistingFileMode.Overwrite);
+        }
+
+        /// <summary>
+        /// 解压功能(解压压缩文件到指定目录)
+        /// </summary>
+        /// <param name="FileToUpZip">待解压的文件</param>
+        /// <param name="ZipedFolder">指定解压目标目录</param>
+        /// <param name="Password">密码</param>
+        /// <param name="ExistingFiles">What to do when an entry's file already exists. With Throw,
+        /// entries extracted before the clashing one stay on disk.</param>
+        public static void UnZip(string FileToUpZip, string ZipedFolder, string Password, ExistingFileMode ExistingFiles)
         {
 
             if (!File.Exists(FileToUpZip))
@@ -77,9 +106,21 @@
                             continue;
                         }
 
+                        // An existing file is kept or reported unless the caller asked to
+                        // overwrite it. GetNextEntry moves past the unread data of a skipped entry.
+                        if (ExistingFiles != ExistingFileMode.Overwrite && File.Exists(fileName))
+                        {
+                            if (ExistingFiles == ExistingFileMode.Throw)
+                            {
+                                throw new IOException("The file already exists: " + fileName);
+                            }
+                            continue;
+                        }
+
                         // A file's folder is made when the archive holds no entry for it.
                         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                        // File.Create overwrites any existing file with the same name.
+                        // File.Create overwrites any existing file with the same name; this is
+                        // reached only in Overwrite mode or when no such file exists yet.
                         streamWriter = File.Create(fileName);
 
                         int size = 2048;
@@ -106,7 +147,8 @@
             }
             catch (Exception)
             {
-                // A wrong password, a damaged archive or a write error reaches the caller.
+                // A wrong password, a damaged archive, a write error or, in Throw mode, an
+                // existing file reaches the caller.
                 throw;
             }
             finally
